The district and county data that non-PID work sets are built from is a placeholder. The shared district table holds only "District 01", with Allen and Ashland, so a user can pick only two counties and every location is filed under that one district. Please fill the table with all twelve districts and their counties, so each county sits in its correct district. Ashland moves to District 03.

Other code also needs simple shared answers to three questions: which district a county belongs to, whether a county is in the north coordinate zone regardless of letter case, and whether a plain county name has an international-foot entry.

The class holds `DistrictsInfo` as an `ObservableCollection<DistrictCounty>` with one element. Its `district` is "District 01" and its `counties` are "Allen" and "Ashland". The main view model assigns this collection straight to its own `DistrictInfo`. For a non-PID work set it builds the location as `NorleLorDefaultPWNonPIDWorkSetLoc` plus the selected district, a backslash, the selected county and a trailing backslash. Today every non-PID work set can only land under "05 Additional Projects\District 01\Allen\" or "05 Additional Projects\District 01\Ashland\". The data was clearly meant to be the full district breakdown and was never finished.

The file already hints at twelve numbered districts. `NorthGCSCounties` carries "_D01" through "_D04", "_D11" and "_D12", and `IntlFtCounties` lists every county with its "_IntlFt" suffix. So the county names themselves are settled in this file. The only thing missing is the grouping by district. I will fill in all twelve districts, "District 01" through "District 12", using the same two-digit form as the existing entry. Each county goes into exactly one district, and the names are spelled exactly as they appear in `IntlFtCounties` with the suffix removed, including the space in "Van Wert". Within each district the counties are in alphabetical order. That lets the county drop-down read naturally, unlike the north list, whose comment already admits it is not sorted.

This changes one thing a caller will notice. Ashland is no longer in District 01. It belongs to District 03 with Crawford, Erie, Huron, Lorain, Medina, Richland and Wayne. District 01 now holds Allen, Defiance, Hancock, Hardin, Paulding, Putnam, Van Wert and Wyandot. Today, choosing the first district and the second county gives "05 Additional Projects\District 01\Ashland\". After the change, the same indices give "05 Additional Projects\District 01\Defiance\", and Ashland is reached through District 03. Someone still has to check that the repository folders exist for each district and county under the non-PID location. The view model probably looks the parent folder up by path, so a missing folder would fail there rather than in this class.

I considered loading the table from a file in the admins folder at start-up. That would invent a new file and format for admins to maintain, and would add I/O to a class that is otherwise plain data. The county set is fixed and already spelled out twice in this class, so an in-code table sits with the data it matches. I also keep `DistrictsInfo` as a writable `ObservableCollection` initialised in place, so the view model's binding and any later reassignment behave exactly as now.

Next are the lookups. The view model checks the north zone with `NorthGCSCounties.Contains(strCounty)`. The existing comment already notes that this is ordinal and case-sensitive. For example, "van wert" or "Van Wert " with a trailing space misses. I will not change what `Contains` does on the list, because callers rely on it. Instead I will add `IsNorthGCSCounty`, which trims the input and compares with `StringComparison.OrdinalIgnoreCase` against every entry, including the "_Dnn" entries. Blank or null input returns false instead of throwing. For "van wert", `Contains` gives false and the new check gives true. For "Franklin", both give false.

For the international-foot list, the comment explains that a plain name matches only once "_IntlFt" is appended. Every caller that wants that check would have to build the suffix by hand. I will add a public constant `IntlFtSuffix` with the value "_IntlFt" and an `IsIntlFtCounty` method. The method trims the name and appends the suffix only when the name does not already end with it (ignoring case), then looks for a case-insensitive match in `IntlFtCounties`. So "Van Wert" becomes "Van Wert_IntlFt" and matches, and "Van Wert_IntlFt" passed as is also matches rather than becoming "Van Wert_IntlFt_IntlFt". A "_D01" entry gives false, because it is not in this list. The constant is a const field, so the header sentence saying every field but the HttpClient is writable needs the constant named as a second exception.

`GetDistrictForCounty` walks `DistrictsInfo` and returns the `district` string of the first district whose `counties` contain the trimmed name, ignoring case. It skips any district whose `counties` is null, since the collection stays writable and a caller could add an incomplete entry. It returns an empty string when nothing matches, which follows the file's habit of empty strings for "not set", as with `modifyPIDPath` or `workSetLoc`. For "Wood" it returns "District 02", for "ashland" it returns "District 03", and for "Nowhere" it returns "".

`GetCountiesForDistrict` goes the other way. It returns the district's own `counties` collection, so a bound list sees the same instance and its change notifications. When the district is unknown or blank, it returns a new empty collection rather than null, so a caller can bind or enumerate without a check. I will not make it hand out copies. The rest of the class shares its collections directly, and a copy would break binding against the live table.

The methods need `System.Linq` for `Any` and `System` for `StringComparison`. Today the file imports only the generic and observable collection namespaces, `System.Net.Http` and the models namespace. Both imports go in alphabetical order with the existing ones. I will put the methods at the end of the class, after the analytics fields, so the field groups that other files read stay where they are.

Several comments go stale and need updating. The summary on `DistrictsInfo` must now describe twelve districts, not one. The comment on `NorthGCSCounties` should point to the case-insensitive check while keeping its warning about `Contains`. The comment on `IntlFtCounties` should name the helper that appends the suffix. The file header says the class holds fields only, so it should mention the lookups too.

Edge cases I want covered are null, empty and whitespace-only input to each helper (false or empty string, never an exception), mixed case and padded names, and a name that already carries the suffix. Another is a district entry whose `counties` was set to null by some other code. The methods read the writable collections at call time, so any reassignment of `DistrictsInfo` or the county lists elsewhere is picked up without extra work. No locking is added, in line with the rest of the class.

A test should pin down several things. There are twelve districts named "District 01" to "District 12". The district county lists, taken together, hold each name from `IntlFtCounties` exactly once with the suffix stripped. "Ashland" maps to "District 03" and "Allen" to "District 01". `IsNorthGCSCounty("van wert")` is true while `NorthGCSCounties.Contains("van wert")` stays false. `IsIntlFtCounty` is true for both "Van Wert" and "Van Wert_IntlFt" and false for "_D01". `GetCountiesForDistrict("District 12")` returns Cuyahoga, Geauga and Lake, and an unknown district returns an empty collection.

@@ -1,14 +1,18 @@
 /*
  * Holds process-wide settings and state as public static fields of one static class: network and
  * repository folder locations, credential file paths paired with GUIDs, a database connection
- * string, county lookup lists, user-mode flags, work set creation inputs, admin session details
- * and analytics parameters. Every field except the HttpClient is writable, so any code can
+ * string, county lookup lists, a district-to-county table, user-mode flags, work set creation
+ * inputs, admin session details and analytics parameters, plus a few static lookup methods over
+ * the county and district data. Every field except the HttpClient and the IntlFtSuffix constant
+ * is writable, so any code can
  * reassign a value and every later reader sees the change, with no locking and no change
  * notification beyond what the ObservableCollection fields raise. The initializers run once before
  * first use, so the values below are what readers get until something assigns them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 
 using VelveZo.Models;
@@ -81,7 +85,8 @@
         /// <summary>
         /// Not in strict alphabetical order (Crawford precedes Columbiana), so lookups must not
         /// assume sorting; List.Contains compares strings ordinally and is case-sensitive, and
-        /// county names share the list with the "_D" entries.
+        /// county names share the list with the "_D" entries. IsNorthGCSCounty offers a trimmed,
+        /// case-insensitive check against the same entries.
         /// </summary>
         public static List<string> NorthGCSCounties = new List<string>() { "Allen", "Ashland", "Ashtabula", "Auglaize", "Carroll", "Crawford", "Columbiana",
             "Coshocton", "Cuyahoga", "Defiance", "Delaware", "Erie", "Fulton", "Geauga", "Hancock", "Hardin", "Harrison", "Henry", "Huron", "Holmes", "Jefferson",
@@ -91,7 +96,9 @@
         /// <summary>
         /// Each entry carries the "_IntlFt" suffix, so a plain county name matches only after the
         /// suffix is appended, for example "Van Wert" becomes "Van Wert_IntlFt", space kept.
-        /// </summary>
+        /// IsIntlFtCounty appends IntlFtSuffix when needed and compares without regard to case.
+        /// </summary>
+        public const string IntlFtSuffix = "_IntlFt";
         public static List<string> IntlFtCounties = new List<string>() {"Adams_IntlFt", "Allen_IntlFt", "Ashland_IntlFt", "Ashtabula_IntlFt", "Athens_IntlFt", "Auglaize_IntlFt",
         "Belmont_IntlFt", "Brown_IntlFt", "Butler_IntlFt", "Carroll_IntlFt", "Champaign_IntlFt", "Clark_IntlFt", "Clermont_IntlFt", "Clinton_IntlFt", "Columbiana_IntlFt",
         "Coshocton_IntlFt","Crawford_IntlFt","Cuyahoga_IntlFt","Darke_IntlFt","Defiance_IntlFt","Delaware_IntlFt",
@@ -108,10 +115,35 @@
         "Vinton_IntlFt","Warren_IntlFt","Washington_IntlFt","Wayne_IntlFt","Williams_IntlFt","Wood_IntlFt","Wyandot_IntlFt" };
 
         /// <summary>
-        /// Holds a single DistrictCounty, "District 01", whose counties are Allen and Ashland.
+        /// Holds twelve DistrictCounty entries, "District 01" through "District 12". Each county in
+        /// IntlFtCounties (without its suffix) appears in exactly one district, and each district's
+        /// counties are in alphabetical order.
         /// </summary>
         public static ObservableCollection<DistrictCounty> DistrictsInfo = new ObservableCollection<DistrictCounty>() {
-            new DistrictCounty(){ district = "District 01", counties = new ObservableCollection<string>(){"Allen","Ashland"}} };
+            new DistrictCounty(){ district = "District 01", counties = new ObservableCollection<string>(){
+                "Allen","Defiance","Hancock","Hardin","Paulding","Putnam","Van Wert","Wyandot"}},
+            new DistrictCounty(){ district = "District 02", counties = new ObservableCollection<string>(){
+                "Fulton","Henry","Lucas","Ottawa","Sandusky","Seneca","Williams","Wood"}},
+            new DistrictCounty(){ district = "District 03", counties = new ObservableCollection<string>(){
+                "Ashland","Crawford","Erie","Huron","Lorain","Medina","Richland","Wayne"}},
+            new DistrictCounty(){ district = "District 04", counties = new ObservableCollection<string>(){
+                "Ashtabula","Mahoning","Portage","Stark","Summit","Trumbull"}},
+            new DistrictCounty(){ district = "District 05", counties = new ObservableCollection<string>(){
+                "Coshocton","Fairfield","Guernsey","Knox","Licking","Muskingum","Perry"}},
+            new DistrictCounty(){ district = "District 06", counties = new ObservableCollection<string>(){
+                "Delaware","Fayette","Franklin","Madison","Marion","Morrow","Pickaway","Union"}},
+            new DistrictCounty(){ district = "District 07", counties = new ObservableCollection<string>(){
+                "Auglaize","Champaign","Clark","Darke","Logan","Mercer","Miami","Montgomery","Shelby"}},
+            new DistrictCounty(){ district = "District 08", counties = new ObservableCollection<string>(){
+                "Butler","Clermont","Clinton","Greene","Hamilton","Preble","Warren"}},
+            new DistrictCounty(){ district = "District 09", counties = new ObservableCollection<string>(){
+                "Adams","Brown","Highland","Jackson","Lawrence","Pike","Ross","Scioto"}},
+            new DistrictCounty(){ district = "District 10", counties = new ObservableCollection<string>(){
+                "Athens","Gallia","Hocking","Meigs","Monroe","Morgan","Noble","Vinton","Washington"}},
+            new DistrictCounty(){ district = "District 11", counties = new ObservableCollection<string>(){
+                "Belmont","Carroll","Columbiana","Harrison","Holmes","Jefferson","Tuscarawas"}},
+            new DistrictCounty(){ district = "District 12", counties = new ObservableCollection<string>(){
+                "Cuyahoga","Geauga","Lake"}} };
 
         /// <summary>
         /// Mode flags start false except allowWorkSpaceSelection, which starts true.
@@ -189,5 +221,78 @@
         public static string googleT = "screenview";
         public static string AppVersion = "";
 
+
+        /// <summary>
+        /// Returns true when the trimmed name matches an entry of NorthGCSCounties, "_D" entries
+        /// included, ignoring case. Returns false for null or blank input.
+        /// </summary>
+        public static bool IsNorthGCSCounty(string county)
+        {
+            if (string.IsNullOrWhiteSpace(county))
+                return false;
+
+            string trimmed = county.Trim();
+            return NorthGCSCounties.Any(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the county has an entry in IntlFtCounties. A plain name has
+        /// IntlFtSuffix appended first; a name already ending in the suffix is used as is.
+        /// Comparison ignores case. Returns false for null or blank input.
+        /// </summary>
+        public static bool IsIntlFtCounty(string county)
+        {
+            if (string.IsNullOrWhiteSpace(county))
+                return false;
+
+            string withSuffix = county.Trim();
+            if (!withSuffix.EndsWith(IntlFtSuffix, StringComparison.OrdinalIgnoreCase))
+                withSuffix = withSuffix + IntlFtSuffix;
+
+            return IntlFtCounties.Any(c => string.Equals(c, withSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the district name from DistrictsInfo whose counties contain the trimmed county
+        /// name, ignoring case, or an empty string when no district holds it or the input is blank.
+        /// </summary>
+        public static string GetDistrictForCounty(string county)
+        {
+            if (string.IsNullOrWhiteSpace(county))
+                return "";
+
+            string trimmed = county.Trim();
+            foreach (DistrictCounty info in DistrictsInfo)
+            {
+                if (info == null || info.counties == null)
+                    continue;
+
+                if (info.counties.Any(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    return info.district;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the live counties collection of the matching district in DistrictsInfo, ignoring
+        /// case, or a new empty collection when the district is unknown or the input is blank.
+        /// </summary>
+        public static ObservableCollection<string> GetCountiesForDistrict(string district)
+        {
+            if (!string.IsNullOrWhiteSpace(district))
+            {
+                string trimmed = district.Trim();
+                foreach (DistrictCounty info in DistrictsInfo)
+                {
+                    if (info != null && info.counties != null &&
+                        string.Equals(info.district, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return info.counties;
+                }
+            }
+
+            return new ObservableCollection<string>();
+        }
+
     }
 }
